The helpers that place geometry along a direction vector can only anchor it at the start point. To put a mark or a perpendicular tick partway along a segment, a caller has to work out a new start point first, and the direction flips if that point passes the second one.

Let callers also give a distance from the start point, measured towards the second point. This applies to the matrix helpers, the in-place point helper and the perpendicular segment helper. Negative distances go behind the start, and distances beyond the second point are allowed. Existing calls must keep their results.

Today the matrix built from two points does exactly two things: it translates to the first point and rotates by the angle of the vector between them. Local (0,0) therefore always lands on the first point. TranslateRotate and GetVerticalPoints take an origin and a direction point and pass them straight through, so they inherit the same anchor. Nothing in their parameters says "same direction, but further along".

A caller who wants a tick at some distance along a segment has to normalise the vector, scale it and hand in a moved origin. That is repeated arithmetic, and it also has a trap. The angle comes from the second point minus the first, so once the moved origin passes the direction point the vector reverses. With origin (0,0) and direction point (0,10), moving the origin to (0,12) turns the angle from 90 to -90, and the two ends of a perpendicular segment swap sides. The caller then has to move the direction point as well.

The matrix is the natural place to solve this, because it already knows the direction. Matrix operations prepend by default, which is why the code calls Translate before Rotate yet points are rotated first. If I call Translate once more after Rotate, with the distance on X and zero on Y, that shift applies to points before the rotation. It is a move along the local X axis, which the rotation then lines up with the segment. No unit vector is needed, and the angle still comes from the two points the caller gave.

Take the example already used in the comment there: p0 (10,10), p1 (10,20), angle 90. Under the present lines local (1,0) becomes (0,1) and then (10,11), and there is no way to ask for anything else. With a distance of 4, local (1,0) first becomes (5,0), then (0,5), then (10,15). The local origin lands on (10,14), which is four units from p0 towards p1. With a distance of 0 the result is (10,11) as before.

GetVerticalPoints shows the benefit most clearly. From (0,0) towards (0,10) with height 4 it gives (2,0) and (-2,0) today. At distance 3 the local ends (0,-2) and (0,2) shift to (3,-2) and (3,2), and the rotation takes them to (2,3) and (-2,3). At distance 12 they come out at (2,12) and (-2,12), in the same order, because the direction never depends on where the anchor sits.

I consider a ratio between 0 and 1 instead of a distance, but a distance suits these helpers better. Height is already a length in the same units as the points, and marks are usually spaced by length. A ratio would also make the caller divide by the segment length to get a fixed gap. For the same reason I do not clamp: a negative value goes behind the start and a large one goes past the second point, both of which are legitimate places for a label or a tick.

The one awkward input is a pair of coincident points. Atan2 of two zeros gives 0, so the present matrix has no rotation and simply moves to the point. With a distance, the geometry then moves along the world X axis. I keep that behaviour rather than inventing an exception, since the current helpers accept such input without complaint, but the documentation should say so because the offset makes the arbitrary direction visible.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and assemblies already built against the current ones would stop binding. The existing four-coordinate matrix method, TranslateRotate and GetVerticalPoints can forward a distance of zero, so there is only one public body for each operation. Prepending a zero shift leaves the matrix elements as they are, so those callers keep their results.

Some comments have to move with the behaviour. The explanation beside the matrix calls says points are rotated first and translated second, which is incomplete once a local shift precedes both. The one in GetVerticalPoints describes a segment centred on the origin, which holds only at distance zero. The summary at the top should mention the distance too. The in-place nature of TranslateRotate and the disposal of its matrix do not change.

A test should compare the three existing entry points with their distance forms at zero, then pin the (10,15) example and the (2,3), (-2,3) pair. It should add a negative distance and one beyond the second point, checking that the order of the two ends holds, plus a coincident pair that moves along X. Comparisons need a small tolerance, because the angle uses a shortened value of pi and is cast to float.

@@ -4,7 +4,8 @@
  * that place geometry along a direction vector. The rounding and inverse helpers are built on the
  * basic Transform overloads. The rectangle Transform overloads map two corners, while
  * GetTransformedBounds maps all points. TranslateRotate and GetVerticalPoints build on
- * GenerateMatrixToTranslateRotate to orient points along a segment.
+ * GenerateMatrixToTranslateRotate to orient points along a segment. Their overloads with a
+ * distance anchor the geometry that far from the first point, towards the second one.
  */
 using System;
 using System.Drawing;
@@ -189,17 +190,38 @@
             return GenerateMatrixToTranslateRotate(p0.X, p0.Y, p1.X, p1.Y);
         }
 
+        /// <summary>
+        /// Same orientation as the overload without distance, but the local origin is placed
+        /// distance units from p0 towards p1.
+        /// </summary>
+        public static Matrix GenerateMatrixToTranslateRotate(this PointF p0, PointF p1, float distance)
+        {
+            return GenerateMatrixToTranslateRotate(p0.X, p0.Y, p1.X, p1.Y, distance);
+        }
+
         public static Matrix GenerateMatrixToTranslateRotate(float x1, float y1, float x2, float y2)
+        {
+            return GenerateMatrixToTranslateRotate(x1, y1, x2, y2, 0f);
+        }
+
+        /// <summary>
+        /// The distance is not limited to the segment: a negative value lies behind the first point
+        /// and a large one lies beyond the second. If both points coincide the angle is 0, so the
+        /// distance runs along the world X axis.
+        /// </summary>
+        public static Matrix GenerateMatrixToTranslateRotate(float x1, float y1, float x2, float y2, float distance)
         {
             Matrix matrix = new Matrix();
             //각도계산.
             float dDegree = (float)(Math.Atan2(y2 - y1, x2 - x1) * 180 / 3.14159265);
 
-            // Matrix operations prepend by default, so points are rotated first and translated
-            // second. With p0 (10,10) and p1 (10,20) the angle is 90, and local (1,0) becomes
-            // (0,1), then (10,11).
+            // Matrix operations prepend by default, so points are shifted along local X by
+            // distance, then rotated, then translated. With p0 (10,10) and p1 (10,20) the angle is
+            // 90. At distance 0, local (1,0) becomes (0,1), then (10,11). At distance 4 it becomes
+            // (5,0), then (0,5), then (10,15).
             matrix.Translate(x1, y1);
             matrix.Rotate(dDegree);
+            matrix.Translate(distance, 0f);
 
             return matrix;
         }
@@ -224,8 +246,16 @@
 
         public static void TranslateRotate(PointF[] pts, PointF origin, PointF directionPoint)
         {
+            TranslateRotate(pts, origin, directionPoint, 0f);
+        }
+
+        /// <summary>
+        /// Places pts distance units from origin towards directionPoint.
+        /// </summary>
+        public static void TranslateRotate(PointF[] pts, PointF origin, PointF directionPoint, float distance)
+        {
             // pts is modified in place, and the matrix is disposed after the loop.
-            using (var matrix = GenerateMatrixToTranslateRotate(origin, directionPoint))
+            using (var matrix = GenerateMatrixToTranslateRotate(origin, directionPoint, distance))
             {
                 for (int i = 0; i < pts.Length; ++i)
                 {
@@ -240,16 +270,24 @@
         /// </summary>
         public static PointF[] GetVerticalPoints(PointF origin, PointF directionPoint, float height)
         {
-            // The segment lies on the local Y axis centred on the origin, so after rotation it is
-            // perpendicular to origin→directionPoint. From origin (0,0) toward (0,10) with height
-            // 4, it gives (2,0) and (-2,0).
+            return GetVerticalPoints(origin, directionPoint, height, 0f);
+        }
+
+        /// <summary>
+        /// Creates the perpendicular segment distance units from origin towards directionPoint.
+        /// </summary>
+        public static PointF[] GetVerticalPoints(PointF origin, PointF directionPoint, float height, float distance)
+        {
+            // The segment lies on the local Y axis centred on the local origin, so after rotation
+            // it is perpendicular to origin→directionPoint. From origin (0,0) toward (0,10) with
+            // height 4, it gives (2,0) and (-2,0) at distance 0, and (2,3) and (-2,3) at distance 3.
             var pts = new[]
                     {
                         new PointF(0, -height / 2f),
                         new PointF(0, height / 2f),
                     };
 
-            TranslateRotate(pts, origin, directionPoint);
+            TranslateRotate(pts, origin, directionPoint, distance);
             return pts;
         }
     }
